A sea station accepts any number as its latitude or longitude, so a latitude of 95 or an infinite longitude is kept and handed on as if it were a real position. A coordinate that is NaN also announces a change each time it is assigned again, although nothing has changed. A coordinate that cannot exist should read back as NaN, meaning unknown, without an exception, so that the rest of the station stays usable. Repeating an unknown coordinate should be silent. Longitudes written as -180 to 180 or as 0 to 360 must both keep working unchanged.

The two coordinate setters do only one thing before storing: they compare the incoming value with the field using ==, return if the two match, and otherwise store the value and raise PropertyChanged. Nothing asks whether the number can be a coordinate at all. A latitude of 95, a longitude of -4000 or positive infinity goes straight into the field and comes back out of the getter looking as trustworthy as any other value.

The same comparison causes the second problem. Under == a NaN is never equal to anything, itself included, so the early return can never fire for it. The comment in the latitude setter says as much, and so does the header. The behaviour is therefore known, but it contradicts the rule in the header's opening sentence, that the event is raised only when the stored value differs. A listener refreshing on every event does work for a station whose position is just as unknown as before.

These two belong together, because the sensible answer to the first makes the second more frequent. If an impossible coordinate has to be represented somehow, NaN is the natural marker for a double: it cannot be confused with a real place, and this class already mentions it as a value that can arrive. But as soon as bad input becomes NaN, a source that keeps sending the same bad latitude would raise an event each time, where today the repeated 95 is at least silent. So the comparison has to treat NaN as equal to NaN.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it because of how stations are made. GetSeaStations takes a string of JSON content and returns a list of SeaStation, so the setters are probably driven by a deserializer. An exception there would probably abort the whole list because of one bad record, and the user would lose every good station with it. Storing NaN confines the damage to the one coordinate, and the station's id, link and description remain available.

Ignoring the bad value and keeping the previous one is another option, but it is misleading. A station at 54.5 that is then given 95 would go on showing 54.5 as though that had been confirmed, and a new station would keep its default of 0, which is a real latitude on the equator. Clamping 95 to 90 has the same fault: it invents a position at the pole. NaN is the only one of these results that says plainly that the value is not known.

For the comparison I use Double.Equals instead of a separate IsNaN test in each setter. It returns true for two NaN values and otherwise agrees with ==, including for 0.0 against -0.0, so ordinary numbers raise exactly the events they raise now. The order matters: the incoming value has to be normalized first and compared afterwards. Comparing the raw 95 with a stored NaN would report a difference every time and bring the noise back.

The range check goes into one private static helper, NormalizeCoordinate, which takes the value and its two limits, so both setters follow the same rule. I write it as a positive test, value >= min && value <= max, with NaN as the result for everything else. Every ordered comparison with NaN is false, so NaN falls through to the same result, and the infinities fail one of the two bounds. No separate IsNaN or IsInfinity call is needed, though the reason deserves a comment, since someone might otherwise invert the condition and let NaN through by another route.

The limits need some care. Latitude is simple: -90 to 90, with both poles included. For longitude, a strict -180 to 180 would turn legitimate input into NaN, because 0 to 360 is also a common way of writing it, particularly in marine data. A caller that passes 350 today gets 350 back, and that has to remain so. I therefore accept -180 to 360 and store the number as given. Converting 350 to -10 would name the same meridian, but it would change what callers read, and nobody needs that here.

Take a fresh station, whose latitude is 0, and assign 95 twice. At present the first assignment stores 95 and raises the event, and the second is silent, leaving 95 in place. With the new rule the first stores NaN and raises the event once, and the second is normalized to NaN, found equal and ignored. Assign NaN twice instead: today that raises two events, afterwards one. A later 54.5 differs from NaN, so it is stored and announced as usual.

Callers can notice two things. An impossible coordinate now reads as NaN where it used to read as the number supplied, and a repeated unknown coordinate no longer raises an event. Code that places stations on a map probably already needs some answer for NaN, since the setters let it through today, but it still has to be checked that such code skips it. If stations are ever written back out as JSON, it should also be confirmed that the serializer in use can write and read NaN.

I treat each coordinate on its own. A bad latitude does not erase a good longitude, because the setters run one after the other in whatever order the source dictates, and a rule spanning both would make the result depend on that order. It also keeps each event tied to the one property that changed. The header has to be rewritten as well, since its statements about == and about NaN being reported every time would both be false, and each property gets a summary that tells readers what NaN means.

Tests should pin the edges: latitudes -90 and 90 are kept, while 90.5 and -90.5 become NaN; longitudes -180, 180, 350 and 360 are kept unchanged, while -180.5 and 360.5 become NaN; both infinities become NaN for either property. Event counts matter just as much: one event for NaN assigned twice, one for 95 followed by 120 on a fresh station, since both are the same unknown, and a further one when a valid value replaces the NaN. None of these assignments may throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one sea station's identifier, coordinates, link and description, and raises
  * PropertyChanged only when a setter stores a value that differs from the current one. Strings are
- * compared ordinally and doubles with ==, so repeating the same assignment stays silent, while a
- * NaN coordinate is reported on every assignment.
+ * compared ordinally. A coordinate that is not a finite number, or that lies outside its range, is
+ * stored as NaN, which marks it as unknown; the setters never throw for it. Two NaN coordinates
+ * count as equal, so repeating any assignment stays silent.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
 
     public class SeaStation : INotifyPropertyChanged
     {
+        // Latitudes run from pole to pole, both included.
+        const double MinLatitude = -90;
+        const double MaxLatitude = 90;
+
+        // Longitudes may be written as -180 to 180 or as 0 to 360. Both forms are accepted and
+        // neither is converted into the other.
+        const double MinLongitude = -180;
+        const double MaxLongitude = 360;
+
         String _id;
         public string id
         {
@@ -33,6 +43,10 @@
         }
 
         Double _latitude;
+        /// <summary>
+        /// Latitude in degrees, from -90 to 90. Any other value is stored as NaN, meaning that the
+        /// latitude is unknown.
+        /// </summary>
         public double latitude
         {
             get
@@ -41,14 +55,20 @@
             }
             set
             {
-                // NaN never equals itself under ==, so assigning NaN always raises the event.
-                if (_latitude == value) return;
-                _latitude = value;
+                // Normalize first, then compare: Equals, unlike ==, treats NaN as equal to NaN, so
+                // a latitude that stays unknown raises nothing.
+                double coordinate = NormalizeCoordinate(value, MinLatitude, MaxLatitude);
+                if (_latitude.Equals(coordinate)) return;
+                _latitude = coordinate;
                 OnPropertyChanged("latitude");
             }
         }
 
         Double _longitude;
+        /// <summary>
+        /// Longitude in degrees, from -180 to 360, kept in the form in which it was given. Any
+        /// other value is stored as NaN, meaning that the longitude is unknown.
+        /// </summary>
         public double longitude
         {
             get
@@ -57,8 +77,10 @@
             }
             set
             {
-                if (_longitude == value) return;
-                _longitude = value;
+                // Same order and comparison as for the latitude.
+                double coordinate = NormalizeCoordinate(value, MinLongitude, MaxLongitude);
+                if (_longitude.Equals(coordinate)) return;
+                _longitude = coordinate;
                 OnPropertyChanged("longitude");
             }
         }
@@ -94,6 +116,24 @@
             }
         }
 
+        #region Coordinate Checks
+        /// <summary>
+        /// Returns the value unchanged when it lies between min and max, both included, and NaN
+        /// otherwise.
+        /// </summary>
+        /// <remarks>
+        /// An unusable coordinate is marked as unknown instead of being refused with an exception,
+        /// so that one bad number does not cost the station its other data.
+        /// </remarks>
+        static double NormalizeCoordinate(double value, double min, double max)
+        {
+            // Every comparison with NaN is false and an infinity fails one of the bounds, so both
+            // end up at the last line together with the values that are out of range.
+            if (value >= min && value <= max) return value;
+            return Double.NaN;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Keeps subscribed handlers out of serialization done by serializers that honor
